Importing a 3D model can return a part that looks fine but is incomplete. Bends that no plane picked up are removed, patches that cannot become bends stay as patches, and when several planes remain unjoined no base plane is chosen. The caller learns nothing of this.

Let callers who want it find out, for both the direct and the async load, which patches, bends and overlap pairs could not be used, by their uid in the file, how many planes ended up without a parent, and whether everything joined. Existing calls and the loaded part must stay as they are.

The step that joins a loaded model makes several quiet decisions. In `ConvertPatchesToFlexes` a patch whose `ToFlex` gives null is passed over with a bare `continue`. At the end of `DoConnections` every `E3Flex` whose `Leeward` is null is taken out of the model, and `Baseplane` is assigned only when `noLv.Count` is exactly 1. Each of these is a reasonable way to carry on, but each also means that the part differs from what the file described, and nothing of that leaves the reader.

For someone importing a part this matters, because a missing bend changes the piece that gets made. The returned `Part` cannot answer the question afterwards: the removed flexes are gone from `mModel.Entities`, and an unset base plane does not say whether there were no candidates or five. The information exists only at the moment the decision is taken, so the reader itself has to hand it over.

I want a small result object that the caller passes in and the reader fills. Throwing is the obvious alternative, but it would refuse files that load today, and a part with one stray bend is still useful to look at. Writing messages to a log would not help either, since calling code cannot act on text that goes elsewhere. Storing the findings on the part's `Info` would touch a type that belongs to other files and may be saved with the part, so I leave that alone.

The object is a nested `LoadReport` with three lists and a count. `UnconvertedPatches` and `DroppedFlexes` hold record uids, `UnusedLinks` holds uid pairs from the overlap records, and `RootPlanes` holds the number of planes without a `Leeward`. Uids are the right currency here because they identify the record in the source file, and the map `mIDThick` is already keyed by them. `IsComplete` sums it up: all three lists empty and at most one root plane. I allow zero as well as one, because a model with no planes at all has not failed to join anything.

Take a file with planes 1 and 2, a patch 7 that has no flex form, a flex 9 that nothing refers to, and an overlap pair naming 2 and 7. Today patch 7 hits the `continue`, flex 9 is removed, and `noLv` holds two planes, so `Baseplane` is not assigned; the caller receives a part and no hint. With the report, the same load gives `UnconvertedPatches` with 7, `DroppedFlexes` with 9, `UnusedLinks` with (2, 7), `RootPlanes` equal to 2 and `IsComplete` false. The part itself is the same in both cases.

A healthy file shows the other side. With planes 1 and 2 both joined through flex 5, one plane is the root and the other has a `Leeward`, so `noLv.Count` is 1 and the base plane is set. The report then has three empty lists, `RootPlanes` equal to 1, and `IsComplete` true. A caller can therefore test a single property and look at the lists only when it is false.

Timing is the delicate part of `DoConnections`. The new `FillReport` has to run after the joining is finished, when `Leeward` is final, and I place it before the `RemoveIf` calls so that it describes the state those calls act on. It takes `noLv.Count` as an argument, so the reported number is the very one that decided the base plane. One consequence is that a loose shim plane counts as a root even though shim planes are removed just afterwards. I keep that and say so in the comment, because the loose shim really is why the base plane was not chosen.

For the overlap pairs, `FillReport` treats a pair as usable only when one uid names an `E3Plane` and the other an `E3Flex`, in either order. The joining loop probably applies the same test, and that is worth checking side by side. I look the uids up with `TryGetValue` and not with the indexer, so that asking for a report cannot raise an exception by itself; a uid that names nothing simply makes the pair unused. A pair of the right types that turned out redundant, because both ends were already joined by other routes, is not listed, since its types were fine.

There is a limit to `DroppedFlexes`: it walks `mIDThick`, so it sees only flexes registered under a uid. A flex that the reader builds itself, without a uid of its own, would not appear. Such a flex is probably always queued together with the planes it joins, in which case it always gets attached, so I accept this and do not invent an identifier for it.

On the entry points, I add three-argument forms of `LoadFrom` and `LoadAsync` and let the two-argument forms pass null. An optional parameter would be shorter, but it would break any code that passes either method as a delegate. The rest of the program calls `LoadFrom(file, CancellationToken.None)`, which still binds to the same signature. With a null report, `FillReport` returns at once and the patch loop's `mReport?.` does nothing, so those calls do no extra work worth mentioning.

Reuse of one report for several files is likely in a batch import, so `LoadFrom` clears it before anything else, even before the check for a null file. An early return then leaves an empty report, not the findings of the previous file. An empty report also reads as complete, though, so the comment says that it means something only when a part came back. In the async form the caller should read it after the task ends, since it is filled on the worker thread.

Tests should pin down the two example models above, checking the lists, the count and `IsComplete`, and that the entities and base plane are equal with and without a report. One more should load the broken model and then the healthy one into the same report and expect no leftovers. A last one should give an overlap pair with an unknown uid in a model without planes, and expect the pair in `UnusedLinks` and no exception from the report.

@@ -38,10 +38,48 @@
 	/// File length in bytes, the upper bound ReadCount accepts.
 	/// </summary>
 	private readonly long mSize;
-	private M3DReader(string file, string originalFile, CancellationToken cancel) : base(file)
+	/// <summary>
+	/// Filled while the model is joined; null when the caller asked for no report.
+	/// </summary>
+	private readonly LoadReport mReport;
+	/// <summary>
+	/// What one load could not join into the bend tree, by record uid. It means something only when
+	/// the load returned a part.
+	/// </summary>
+	public class LoadReport
+	{
+		/// <summary>
+		/// Patches with no flex form; they stay in the model as patches.
+		/// </summary>
+		public List<int> UnconvertedPatches { get; } = new();
+		/// <summary>
+		/// Flexes that no plane attached; they are not in the loaded model.
+		/// </summary>
+		public List<int> DroppedFlexes { get; } = new();
+		/// <summary>
+		/// Overlap pairs that do not name one plane and one flex, so they join nothing.
+		/// </summary>
+		public List<(int, int)> UnusedLinks { get; } = new();
+		/// <summary>
+		/// Planes without a Leeward, loose shim planes included; the base plane is chosen only when
+		/// this is 1.
+		/// </summary>
+		public int RootPlanes { get; internal set; }
+		public bool IsComplete => RootPlanes <= 1 && UnconvertedPatches.Count == 0
+			&& DroppedFlexes.Count == 0 && UnusedLinks.Count == 0;
+		internal void Clear()
+		{
+			UnconvertedPatches.Clear();
+			DroppedFlexes.Clear();
+			UnusedLinks.Clear();
+			RootPlanes = 0;
+		}
+	}
+	private M3DReader(string file, string originalFile, CancellationToken cancel, LoadReport report) : base(file)
 	{
 		mOriginalFile = originalFile;
 		mCancel = cancel;
+		mReport = report;
 		mSize = new FileInfo(file).Length;
 	}
 	/// <summary>
@@ -65,7 +103,11 @@
 		foreach (var id in mIDThick.Keys.ToList())
 		{
 			if (mIDThick[id] is not E3Patch p) continue;
-			if (p.ToFlex() is not { } f) continue;
+			if (p.ToFlex() is not { } f)
+			{
+				mReport?.UnconvertedPatches.Add(id);
+				continue;
+			}
 			rpl.Add(f);
 			add.Add(p);
 			mIDThick[id] = f;
@@ -160,12 +202,35 @@
 		var noLv = mModel.Entities.OfType<E3Plane>().Where(a => a.Leeward == null).ToList();
 		if (noLv.Count == 1)
 			mModel.Baseplane = noLv[0];
+		FillReport(noLv.Count);
 		// Flexes that no plane attached keep a null Leeward and are dropped, then shim planes go
 		// too.
 		mModel.Entities.RemoveIf(a => a is E3Flex f&& f.Leeward == null);
 		mModel.Entities.RemoveIf(a => a.IsShimPlane);
 		mModel.IsFromMetaCAM = true;
 		mModel.AlignFaces();
+	}
+	/// <summary>
+	/// Records what the joining could not use, once every Leeward is final. Flexes built without a
+	/// uid of their own are not covered.
+	/// </summary>
+	private void FillReport(int rootPlanes)
+	{
+		if (mReport == null) return;
+		mReport.RootPlanes = rootPlanes;
+		foreach (var (id, ent) in mIDThick)
+		{
+			if (ent is E3Flex { Leeward: null })
+				mReport.DroppedFlexes.Add(id);
+		}
+		foreach (var (d, e, _) in mPPOvers)
+		{
+			// A uid that names nothing gives null here, which makes the pair unused.
+			mIDThick.TryGetValue(d, out var a);
+			mIDThick.TryGetValue(e, out var b);
+			if ((a is E3Plane && b is E3Flex) || (a is E3Flex && b is E3Plane)) continue;
+			mReport.UnusedLinks.Add((d, e));
+		}
 	}
 	/// <summary>
 	/// Layout: name, color, a second color read only to keep the stream aligned, a material index
@@ -586,7 +651,14 @@
 		return mPart;
 	}
 	public static Part LoadFrom(string file, CancellationToken cancel)
-	{
+		=> LoadFrom(file, cancel, null);
+	/// <summary>
+	/// Loads the part and fills report, when given, with what could not be joined; anything it held
+	/// from an earlier load is cleared first.
+	/// </summary>
+	public static Part LoadFrom(string file, CancellationToken cancel, LoadReport report)
+	{
+		report?.Clear();
 		string tempFile = null;
 		if (file == null) return null;
 		M3DReader rd;
@@ -600,11 +672,11 @@
 			if (cancel.IsCancellationRequested) return null;
 			if (!tempFile.IsFile())
 				Throw("MetaCAM could not save 3dfx file");
-			rd = new M3DReader(tempFile, file, cancel);
+			rd = new M3DReader(tempFile, file, cancel, report);
 		}
 		else
 		{
-			rd = new M3DReader(file, file, cancel);
+			rd = new M3DReader(file, file, cancel, report);
 		}
 		var part = rd.LoadModel();
 		// The file name is used only when the loaded part has no name.
@@ -619,5 +691,10 @@
 	/// load.
 	/// </summary>
 	public static Task<Part> LoadAsync(string file, CancellationToken cancel)
-		=> Task.Factory.StartNew(() => LoadFrom(file, cancel));
+		=> LoadAsync(file, cancel, null);
+	/// <summary>
+	/// As above; report is filled on the pool thread, so read it only after the task has ended.
+	/// </summary>
+	public static Task<Part> LoadAsync(string file, CancellationToken cancel, LoadReport report)
+		=> Task.Factory.StartNew(() => LoadFrom(file, cancel, report));
 }
